The vacuum mode command treats any dialog selection other than "Enter" as a request to leave the mode. A value that stands for neither choice therefore still sends the exit code to the master, and the operator is never told that the group was taken out of vacuum. What each choice means is also spread over the displayed state, the option list and the sending step, held together only by comments. Only a recognised choice should send anything, and each mode should be described once. Option keys, texts and transmitted codes must stay as they are.

The command offers two choices, "Enter" under key 0 and "Exit" under key 1, and turns the chosen key into a byte for the master. Today OnSettingHandler asks only whether the selection is 0. If it is, 0x0B goes out; every other value falls into the else branch and sends 0x36. The comment there says that this means "Exit" (key 1), but the condition accepts far more than 1.

That matters because the two codes are not harmless alternatives. 0x36 takes the device group out of vacuum mode, so it should go out only when somebody picks it. A dialog with nothing chosen probably reports something like -1, though what GetSelectedValue returns in that case still has to be checked. Unless it is 0, the present branch turns it into an exit request. An else is a poor place for an action on hardware, because it gives a meaning to values nobody has thought about.

The second weakness is the cause of the first. The knowledge of what a mode is sits in three methods. GetInitDispValue knows the resource names, GetOptions knows the names and the keys, and OnSettingHandler knows one of the keys and both codes. The only links are comments, chiefly one in GetOptions warning that key 0 must stay paired with "Enter" because the handler tests for 0. Reordering the options or adding a third would compile cleanly and send the wrong byte.

The smallest cure would be to turn the else into a test for 1. That closes the fall-through but writes the key pairing down once more and leaves the warning comment necessary. I prefer to describe each mode once, as an option key, a resource name and a command code, and let all three methods read from that. A pair of dictionaries, one for names and one for codes, would be shorter, but the two could drift apart in just the way the methods can now. A small private nested class, VaccumizeMode, keeps the three facts in one constructor call.

The two modes become static fields, _enterMode and _exitMode, and _modes lists them in dialog order. Static initialisers run in textual order, so the array has to come after the two fields it refers to; otherwise it would hold nulls. The names "Enter" and "Exit" are stored as resource keys and not as looked-up texts. FindResource is therefore still called each time the state or the options are needed, and a language change at run time is treated as it is now.

For the sending step, take three selections. With 0, the present lines send 0x0B; the new loop matches _enterMode and sends 0x0B as well. With 1, both send 0x36. With -1, the present lines send 0x36, while the new loop finds no mode with that key and sends nothing. The keys are distinct, so at most one frame leaves per confirmation. The frame keeps the same group, master address, data type and DebugKeysPos slot, so the master sees nothing new. I read the selection once before the loop, so the dialog is asked a single time, as before.

The displayed state keeps its rule: the parameter at 0x80000 plus _dataIndex is cast to int and compared with 4. A value of 4 gives the text for "Enter" and a value of 0 gives the text for "Exit", both before and after. I leave the fallback to "Exit" alone here on purpose. It only chooses a text to show and transmits nothing, and a different text for unexpected values would need a resource I cannot assume exists. The option list is filled by walking _modes, which yields key 0 with "Enter" and then key 1 with "Exit", in the same order as the present initialiser.

An unrecognised selection is dropped without a message. I considered telling the operator, but that again needs a new text, and the method already does nothing quietly when no dialog is open, so this follows its existing habit. The system settings dialog creates the command with the first selected device group and a callback. The constructor's parameters do not change, and neither do the protected fields, so that call goes on working as it is. The new members are all private.

A test should pin down the selection mapping: 0 yields exactly one frame with 0x0B, 1 yields exactly one with 0x36, and both -1 and 2 yield none. It should also check that the options come back as key 0 for "Enter" and key 1 for "Exit", and that a parameter value of 4 displays the first while any other displays the second. Those checks would catch a mistake in the shared description, which is now the one place where an error would reach all three methods.

@@ -25,6 +25,15 @@
 
         protected readonly byte _dataType = 0x71;
 
+        private static readonly VaccumizeMode _enterMode = new VaccumizeMode(0, "Enter", 0x0B);
+
+        private static readonly VaccumizeMode _exitMode = new VaccumizeMode(1, "Exit", 0x36);
+
+        /// <summary>
+        /// All modes in dialog order. Must stay below the two fields it is built from.
+        /// </summary>
+        private static readonly VaccumizeMode[] _modes = { _enterMode, _exitMode };
+
         public SetVaccumizeModeCmd(IDeviceGroupCallback selDevGroup, IDeCommandCallback deCmdCallback)
             : base(deCmdCallback)
         {
@@ -33,16 +42,12 @@
 
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
         {
-            string newValText;
-
             // The parameter key is 0x80000 plus 8531, which is 532819. A value of exactly 4 shows
             // "Enter", and any other value shows "Exit".
-            if ((int)_selDevGroup.GetParamDValue(0x80000 + _dataIndex) == 4)
-                newValText = CAN.DevCmdCallback.FindResource("Enter");
-            else
-                newValText = CAN.DevCmdCallback.FindResource("Exit");
+            bool entered = (int)_selDevGroup.GetParamDValue(0x80000 + _dataIndex) == 4;
+            VaccumizeMode mode = entered ? _enterMode : _exitMode;
 
-            return newValText;
+            return CAN.DevCmdCallback.FindResource(mode.ResourceKey);
         }
 
         /// <summary>
@@ -54,30 +59,45 @@
             // With no dialog open, nothing is sent.
             if (_queryAndSettingDlg != null)
             {
-                // Selection 0 is the "Enter" option from GetOptions, and it sends 0x0B.
-                if (_queryAndSettingDlg.GetSelectedValue() == 0)
+                var selected = _queryAndSettingDlg.GetSelectedValue();
+                foreach (VaccumizeMode mode in _modes)
                 {
-                    CANDeE5CmdProcessor.CreateByteFrame(_selDevGroup, (byte)_masterAddr, _dataType, 0x0B, CANFrameHelper.DebugKeysPos);
-                }
-                else
-                {
-                    // Every other selection, meaning "Exit" (key 1), sends 0x36 in the same frame
-                    // slot.
-                    CANDeE5CmdProcessor.CreateByteFrame(_selDevGroup, (byte)_masterAddr, _dataType, 0x36, CANFrameHelper.DebugKeysPos);
+                    // A selection that matches no mode sends nothing, so the group never leaves
+                    // vacuum mode by accident.
+                    if (mode.OptionKey == selected)
+                        CANDeE5CmdProcessor.CreateByteFrame(_selDevGroup, (byte)_masterAddr, _dataType, mode.CommandCode, CANFrameHelper.DebugKeysPos);
                 }
             }
         }
 
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
-            // Key 0 must stay paired with "Enter" and key 1 with "Exit", because OnSettingHandler
-            // chooses the byte code by testing the selection for 0.
-            return new Dictionary<int, string> { { 0, CAN.DevCmdCallback.FindResource("Enter") }, 
-                 { 1, CAN.DevCmdCallback.FindResource("Exit") }};
+            Dictionary<int, string> options = new Dictionary<int, string>();
+            foreach (VaccumizeMode mode in _modes)
+                options.Add(mode.OptionKey, CAN.DevCmdCallback.FindResource(mode.ResourceKey));
+
+            return options;
         }
         protected override string GetDlgCaption()
         {
             return CAN.DevCmdCallback.FindResource("VaccumizeSetting");
         }
+
+        /// <summary>
+        /// One selectable mode: its key in the dialog, its text resource and the byte code it sends.
+        /// </summary>
+        private sealed class VaccumizeMode
+        {
+            public readonly int OptionKey;
+            public readonly string ResourceKey;
+            public readonly byte CommandCode;
+
+            public VaccumizeMode(int optionKey, string resourceKey, byte commandCode)
+            {
+                OptionKey = optionKey;
+                ResourceKey = resourceKey;
+                CommandCode = commandCode;
+            }
+        }
     }
 }
